The downlink jitter estimate reports false spikes in two situations. After a decoded tone playout, only the first stream to deliver a packet starts from a fresh transit; every other stream measures its next packet against a transit from before the tone. A stream whose 32-bit RTP timestamp wraps past zero also shows a transit change of hundreds of millions of milliseconds. One such sample distorts the smoothed value for many packets. A tone should restart measurement for every known stream, each skipping one jitter element while keeping its estimate, and a timestamp wrap should not count as jitter.

The estimate here is a running average fed by differences between consecutive transits of one stream, so it is only as good as the pairing of those transits. I see two places where the present code pairs values that do not belong together. One is the handling of a tone playout, the other is the way a raw RTP timestamp goes into the transit. Both end in a huge delta that has nothing to do with the network.

The tone handling first. A decoded tone sets RtpSequenceReset to true, and that flag belongs to the composer as a whole, while jitterValues is kept per payload type and SSRC. The RTP handler sets the flag back to false after every accepted packet, whichever stream the packet belongs to. The comment on the field even says it: one tone re-seeds only a single stream.

Take two streams, A and B, each with an estimate of 10 and a last transit of 980,000 ms. A tone arrives, and afterwards both streams have a transit of 985,000. A's packet comes first, finds the flag set, stores 985,000 and creates no element. The flag is now false, so B's packet is compared with 980,000. The delta is 5,000, the estimate becomes 10 + 0.0625 × 4,990 = 321.875, and 322 is reported. B suffers exactly the jump that the reset is there to hide.

There is a quieter variant of the same fault. If the first packet after the tone belongs to a stream that has never been seen, that stream would only have recorded its transit anyway, yet it still uses up the flag. Then no existing stream gets its fresh start at all.

The second fault is in CalculateTransit. It subtracts rtpTimestamp divided by 8 from the arrival time, with rtpTimestamp being a plain uint. When the sender's counter passes its maximum it starts again near zero, and the subtracted part drops by 2^32 / 8, which is 536,870,912 ms. As far as this arithmetic is concerned, the packet is that much late.

With numbers: a stream has an estimate of 10, and a packet arrives at 1,000,000 ms with timestamp 4,294,967,200. The next arrives at 1,000,020 ms, 160 units later, so its timestamp reads 64. The present transits are −535,870,900 and 1,000,012, the delta is 536,870,912, and the reported jitter is 33,554,441. The packets were perfectly spaced. Since each further sample takes away only a sixteenth of the excess, the value stays absurd for a couple of hundred packets.

Both faults come from state that is too coarse for a stream, so I want to give each stream a small object of its own instead of a tuple. StreamJitter holds the estimate, the last transit, the last timestamp and whether it is seeded. Its Update takes the arrival time and the raw timestamp, does the measuring, and returns whether the packet produced a measurement. The handler then only finds or creates the stream and creates the element when Update says so.

For the tone, the handler goes through all known streams and calls Reset on each, which clears only the seeded mark. A stream first seen after the tone begins unseeded by itself, so nothing has to be remembered for it. In the example above, B now stores 985,000, creates no element and keeps its estimate of 10, just as A does. I considered keeping a composer-wide counter of tones and comparing it per stream, which avoids the loop, but the dictionary probably holds few entries and the loop says more plainly what a tone means.

I keep the carried-over estimate on purpose. The present code retains the old jitter after a reset and replaces only the transit, and I see no reason to make a tone forget what is known about the stream. What a consumer does notice is that after a tone each active stream leaves out one jitter element, where today only one packet overall is skipped. That follows directly from what is wanted.

For the wrap, Update carries the timestamp forward as a long. The step from the previous packet is the uint difference read as a signed 32-bit value, and that step is added to the stored timestamp. In the example the step is 160, the extended timestamp becomes 4,294,967,360, the second transit is −535,870,900 again, the delta is 0 and the estimate goes to 9.375, reported as 9. I write the conversion inside unchecked so that it does not depend on how the project is built.

An obvious shortcut would be to take the arrival difference minus the signed timestamp step divided by 8, without keeping an extended value. I avoid it because it truncates once over the step, whereas the present code truncates each timestamp separately. For timestamps that are not multiples of 8 the two can differ by a millisecond, and ordinary streams should keep their present figures. With the extended value, the first packet after seeding uses the raw timestamp, and the division by 8 is the same as now as long as no wrap occurs.

Packets out of order still work, because a signed step may be negative: a late packet moves the stored timestamp back and the next one moves it forward again. If a late packet from before the wrap follows a seed just after it, the extended value goes below zero, which a long handles without trouble. The limit is a jump of more than half the counter range, 2^31 units or about three days of media time. Such a forward jump is read as a step backwards, so the result for it changes, but no 32-bit counter can tell those two apart, and a continuous stream should not come near it.

Some things must stay as they are. The key remains the pair of payload type and SSRC, the element is created from the same four arguments, and rounding still goes through Convert.ToUInt32. Packets that the filter rejects must still touch neither the estimates nor a pending reset, which holds because the handler returns before it looks up a stream. The comments that speak of one shared flag become false, so they have to be reworded too.

A test should pin down four things. Two streams with a tone between their packets should each skip exactly one element and then continue from the old estimate. A new stream speaking first after a tone should not stop the existing ones from starting afresh. The wrap example should report 9 and not 33,554,441. Finally, a plain stream with transits 980,000 and 980,040 and an estimate of 10 should still give 11.875, reported as 12, so that the ordinary path is shown to be unchanged.

@@ -2,9 +2,9 @@
  * Estimates interarrival jitter for downlink RTP streams with EVRC or SMV payloads, keeping
  * separate state for each payload type and SSRC pair. Each packet's transit is its arrival time in
  * ms minus its RTP timestamp converted to ms. The estimate is smoothed as J + (|D| − J) / 16,
- * where D is the change in transit between consecutive packets of a stream. A decoded tone playout
- * message sets a reset flag, so the next accepted packet stores a new transit without creating a
- * jitter element.
+ * where D is the change in transit between consecutive packets of a stream. RTP timestamps are
+ * followed across the 32-bit wrap. A decoded tone playout message resets every known stream, so the
+ * next accepted packet of each one stores a new transit without creating a jitter element.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,9 @@
     {
         private const double Gain = 0.0625; //As per RFC3550.
         /// <summary>
-        /// Maps (payload type, SSRC) to (current jitter estimate, last transit in ms); entries are
-        /// never removed.
+        /// Maps (payload type, SSRC) to the jitter state of that stream; entries are never removed.
         /// </summary>
-        private readonly Dictionary<Tuple<QChatRtpPayloadType, uint>, Tuple<double, long>> jitterValues;
-        /// <summary>
-        /// Cleared by the next accepted RTP packet of any stream, so one tone re-seeds only that
-        /// single stream.
-        /// </summary>
-        private bool rtpSequenceReset;
+        private readonly Dictionary<Tuple<QChatRtpPayloadType, uint>, StreamJitter> streams;
         /// <summary>
         /// Divisor converting RTP timestamp units to ms, at 8 units per ms.
         /// </summary>
@@ -50,7 +44,7 @@
         /// </summary>
         public PttRtpJitterComposer()
         {
-            jitterValues = new Dictionary<Tuple<QChatRtpPayloadType, uint>, Tuple<double, long>>();
+            streams = new Dictionary<Tuple<QChatRtpPayloadType, uint>, StreamJitter>();
         }
 
         /// <inheritdoc />
@@ -79,13 +73,17 @@
                 return;
             }
 
-            RtpSequenceReset = true;
+            // Streams first seen after the tone start without a transit anyway.
+            foreach (StreamJitter stream in streams.Values)
+            {
+                stream.Reset();
+            }
         }
 
         private void OnQualcommQChatRtpMessage(QualcommQChatRtpMessage msg)
         {
             // Only downlink packets with one of these two payload types are measured; all others
-            // leave both the state and the reset flag untouched.
+            // leave the stream states, including a pending reset, untouched.
             if (!msg.TryDecodeMessage() || 
                 (msg.PayloadType != QChatRtpPayloadType.AndroidEvrcMedia && msg.PayloadType != QChatRtpPayloadType.AndroidSmvMedia) || 
                 msg.Direction != MessageDirection.Downlink)
@@ -94,31 +92,28 @@
             }
 
             var key = new Tuple<QChatRtpPayloadType, uint>(msg.PayloadType, msg.Ssrc);
-            long transit = CalculateTransit(msg.UtcTime.Time, msg.TimeStamp);
+            StreamJitter stream;
+            if (!streams.TryGetValue(key, out stream))
+            {
+                stream = new StreamJitter();
+                streams[key] = stream;
+            }
 
-            // After a reset the old estimate is carried over, but the transit is replaced, so the
-            // next delta is measured from this packet.
-            double previousJitter = jitterValues.ContainsKey(key) ? jitterValues[key].Item1 : 0;
-            // The first packet of a stream, or the first after a reset, only records its transit.
-            if (jitterValues.ContainsKey(key) && !RtpSequenceReset)
+            // The first packet of a stream, or its first after a reset, only records its transit.
+            if (stream.Update(msg.UtcTime.Time, msg.TimeStamp))
             {
-                long previousTransit = jitterValues[key].Item2;
-                previousJitter = CalculateJitter(previousJitter, previousTransit, transit);
                 // Convert.ToUInt32 rounds the estimate to the nearest whole number, so 11.875 is
                 // reported as 12.
-                CreateRtpJitter(msg.UtcTime, (byte) key.Item1, key.Item2, Convert.ToUInt32(previousJitter));
+                CreateRtpJitter(msg.UtcTime, (byte) key.Item1, key.Item2, Convert.ToUInt32(stream.Estimate));
             }
-
-            jitterValues[key] = new Tuple<double, long>(previousJitter, transit);
-            RtpSequenceReset = false;
         }
 
-        private static long CalculateTransit(DateTime frameTimestamp, uint rtpTimestamp)
+        private static long CalculateTransit(DateTime frameTimestamp, long extendedTimestamp)
         {
             long ms = frameTimestamp.Ticks / TicksInAMillisecond;
             // Both parts are truncated by integer division. Example: an arrival at 1,000,000 ms
             // with RTP timestamp 160,000 gives 1,000,000 − 20,000 = 980,000.
-            return (long)ms - rtpTimestamp / EvrcRtcTimestampTicksPerMs;
+            return ms - extendedTimestamp / EvrcRtcTimestampTicksPerMs;
         }
 
         private static double CalculateJitter(double previousJitter, long previousTransit, long transit)
@@ -129,10 +124,46 @@
             return previousJitter + Gain * (delta - previousJitter);
         }
 
-        private bool RtpSequenceReset
+        /// <summary>
+        /// Jitter estimate of one stream, with the timestamp and transit of its last packet.
+        /// </summary>
+        private sealed class StreamJitter
         {
-            get { return rtpSequenceReset; }
-            set { rtpSequenceReset = value; }
+            private long lastTimestamp;
+            private long lastTransit;
+            private bool seeded;
+
+            public double Estimate { get; private set; }
+
+            /// <summary>
+            /// Makes the next packet record a new transit; the estimate itself is carried over.
+            /// </summary>
+            public void Reset()
+            {
+                seeded = false;
+            }
+
+            /// <summary>
+            /// Takes in one packet and returns whether it was measured against a previous one.
+            /// </summary>
+            public bool Update(DateTime arrival, uint rtpTimestamp)
+            {
+                bool measured = seeded;
+                // The step is read as a signed 32-bit value, so a wrap counts as a step forward and
+                // a late packet as a step back. Example: 4,294,967,200 followed by 64 is a step of 160.
+                lastTimestamp = measured
+                    ? lastTimestamp + unchecked((int)(rtpTimestamp - (uint)lastTimestamp))
+                    : rtpTimestamp;
+                long transit = CalculateTransit(arrival, lastTimestamp);
+                if (measured)
+                {
+                    Estimate = CalculateJitter(Estimate, lastTransit, transit);
+                }
+
+                lastTransit = transit;
+                seeded = true;
+                return measured;
+            }
         }
     }
 }
